A form that is closed while minimized or maximized does not come back properly. The position and size saved for it are those of the minimized or enlarged window, and a minimized form reopens minimized. A form last used on a monitor that has since been disconnected reopens at its old coordinates, where nobody can reach it. Forms should reopen with their normal position and size, maximized again if they were, but never minimized. If the title bar would be out of reach, the form should move onto a connected screen. Positions that are still reachable, and the existing stored values, must keep working.

UlozStavOkna writes five numbers for a form: its WindowState, and the X, Y, width and height taken directly from okno.Location and okno.Size. That is correct only while the form is in the normal state. For a minimized form, Windows reports the place where it parks the window, typically -32000 in both directions, with the size of a small caption stub. For a maximized form, the numbers describe the enlarged window, so the size the user had chosen is lost.

NactiStavOkna trusts whatever it finds. It assigns the stored WindowState, switches StartPosition to Manual and applies the four numbers without comparing them to any screen. Two separate faults follow. Bad geometry goes in when the form closes in a state other than normal, and good geometry turns bad later when the monitor it referred to is gone. Fixing only the save side leaves the second fault, and fixing only the load side still forgets the normal size of a maximized form. I want to handle both.

On the save side, WinForms already keeps the rectangle I need. RestoreBounds gives the position and size a form returns to from the maximized or minimized state, so I take Bounds when the state is Normal and RestoreBounds otherwise. The state itself is stored as it is, except that Minimized becomes Normal. A dialog that opens as a taskbar stub is of no use to the user who has just asked for it. A form minimized from the maximized state also comes back normal, which I accept, because the state read here does not record what came before.

Take a form at (200, 150), sized 800 by 600, that is closed while minimized. At present the key receives WindowState 1 and coordinates of about -32000, and the next open assigns Minimized again. With the new code the key receives WindowState 0, 200, 150, 800 and 600, and the form reopens where it was. If the same form is closed while maximized, it stores state 2 with those same four numbers instead of the enlarged ones.

The value names and the integer type stay as they are, so existing keys remain readable. Keys that already hold Minimized need a decision, because the geometry next to that state belongs to the parked stub. Moving such a rectangle onto a screen would produce a visible but tiny window. I therefore treat that state as if nothing usable were saved and return false before touching the form's state or bounds. It then opens as it does without a stored state, and the next close writes sound values over the old ones.

For disconnected monitors I check the title bar, not the whole rectangle. A window can overlap a screen with its lower half and still be impossible to drag, because its caption lies above the top edge. The helper builds a strip as wide as the window and SystemInformation.CaptionHeight tall, then intersects it with each screen's working area. If some screen shows at least 100 pixels of its width and 10 of its height, the rectangle is returned unchanged. A window narrower than 100 pixels only has to show its full width.

Keeping reachable positions exactly as saved matters as much as rescuing lost ones. People push windows partly over an edge on purpose, and pulling every such window fully inside would be an annoying change. The 10 pixel allowance also covers maximized geometry stored by the present code, which usually starts a few pixels above and to the left of the screen. A strip split across two screens with less than 100 pixels on each does count as out of reach, and that only leads to a harmless move.

When no screen qualifies, Screen.GetWorkingArea gives the area of the screen nearest to the rectangle. I cut the width and height to that area first and clamp the position afterwards, so the result always fits. The alternative the class suggests is falling back to centring over the parent. I prefer moving the window, because it keeps the saved size and stays close to the saved place. It also does not depend on StartPosition still having an effect once Load is already running, which I doubt.

Suppose a form was saved in the normal state at (2100, 200), sized 800 by 600, on a second monitor, and only one screen remains with a working area of 1920 by 1040 starting at (0, 0). The present lines set the location to (2100, 200), entirely to the right of that screen. With the new code the strip intersects nothing, X becomes the smaller of 2100 and 1120, and Y stays 200. The form opens at (1120, 200) with its size intact.

The order of assignments on load has to change as well. Today the state is set first and the geometry after it, which does little harm while a maximized form carries its own enlarged numbers. Once the numbers are the normal rectangle, applying them to an already maximized window could shrink it while it still counts as maximized. So I set the form to Normal, assign Bounds, and set the stored state last. The form should then maximize on the screen its rectangle lies on, and restoring it should give that rectangle back.

The smaller behaviours around this remain. A key that has a state but lacks one of the coordinates still applies the state and returns false, unless that state is Minimized. A missing WindowState value still makes the unboxing throw. A window that had to be moved returns true, since its saved state was used. The forms I know of call NactiStavOkna as a plain statement and ignore the result, so the new false for old minimized keys should not disturb them. The comments on both methods and the class overview need to describe the new rules.

Tests should pin down the rectangle logic first. On the single 1920 by 1040 area, an 800 pixel wide window at X 1820 shows exactly 100 pixels and must stay, while X 1821 must move to 1120. A rectangle larger than the area must come back cut to it. On a real form, I would save while maximized and while minimized and compare the stored numbers with the normal bounds, then load a key holding WindowState 1 and expect false with the form's state and bounds left alone.

@@ -5,7 +5,8 @@
  * When bUkladatRegDoInit is set, UlozUdaj also mirrors every write back into that file. Reads go
  * through NactiUdaj or NactiUdajLM, which differ only in the root hive. The forms call
  * NactiStavOkna on Load and UlozStavOkna on FormClosing, so geometry saved on close comes back on
- * the next open; most failures are traced rather than thrown.
+ * the next open, moved onto a connected screen when the title bar would be out of reach; most
+ * failures are traced rather than thrown.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
     {
         public const string c_Klic = @"Software\Lorberia\Bradelix";
         const string c_InitSoubor = "bradelix_init.txt";
+
+        // Part of the title bar, in pixels, that must lie on one screen for the window to be dragged.
+        const int c_MinSirkaTitulku = 100;
+        const int c_MinVyskaTitulku = 10;
 
         /// <summary>
         /// Při "-modinstal" se init soubor nečte a UlozUdaj do něj zapisuje každou hodnotu.
@@ -165,17 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// Ukládá umístění, které má okno v normálním stavu, i když se zavírá maximalizované nebo
+        /// minimalizované. Minimalizovaný stav se neukládá, příště se okno otevře normální.
+        /// </summary>
         public static bool UlozStavOkna(Form okno, frmAplikace aplikace)
         {
             try
             {
                 using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(c_Klic + "\\Forms\\" + okno.Name))
                 {
-                    reg.SetValue("WindowState", (int)okno.WindowState);
-                    reg.SetValue("frmLeftX", okno.Location.X);
-                    reg.SetValue("frmLeftY", okno.Location.Y);
-                    reg.SetValue("frmWidth", okno.Size.Width);
-                    reg.SetValue("frmHeight", okno.Size.Height);
+                    // For a maximized or minimized form, Bounds describes the enlarged window or the
+                    // place Windows parks it at, so the normal rectangle comes from RestoreBounds.
+                    FormWindowState stav = okno.WindowState;
+                    Rectangle umisteni = stav == FormWindowState.Normal ? okno.Bounds : okno.RestoreBounds;
+                    if (stav == FormWindowState.Minimized)
+                        stav = FormWindowState.Normal;
+                    reg.SetValue("WindowState", (int)stav);
+                    reg.SetValue("frmLeftX", umisteni.X);
+                    reg.SetValue("frmLeftY", umisteni.Y);
+                    reg.SetValue("frmWidth", umisteni.Width);
+                    reg.SetValue("frmHeight", umisteni.Height);
                 }
                 return true;
             }
@@ -187,7 +202,32 @@
         }
 
         /// <summary>
-        /// Bez uloženého stavu zůstává okno vystředěné nad rodičem.
+        /// Vrátí umístění beze změny, je-li na některé obrazovce dost z titulku okna; jinak ho
+        /// přesune (a případně zmenší) na pracovní plochu nejbližší obrazovky.
+        /// </summary>
+        static Rectangle PosunNaObrazovku(Rectangle umisteni)
+        {
+            Rectangle titulek = new Rectangle(umisteni.X, umisteni.Y, umisteni.Width, SystemInformation.CaptionHeight);
+            int minSirka = Math.Min(c_MinSirkaTitulku, umisteni.Width);
+            foreach (Screen obrazovka in Screen.AllScreens)
+            {
+                Rectangle videt = Rectangle.Intersect(obrazovka.WorkingArea, titulek);
+                if (videt.Width >= minSirka && videt.Height >= c_MinVyskaTitulku)
+                    return umisteni;
+            }
+
+            // The size is cut to the working area first, so the clamped position always fits.
+            Rectangle plocha = Screen.GetWorkingArea(umisteni);
+            int sirka = Math.Min(umisteni.Width, plocha.Width);
+            int vyska = Math.Min(umisteni.Height, plocha.Height);
+            int x = Math.Max(plocha.Left, Math.Min(umisteni.X, plocha.Right - sirka));
+            int y = Math.Max(plocha.Top, Math.Min(umisteni.Y, plocha.Bottom - vyska));
+            return new Rectangle(x, y, sirka, vyska);
+        }
+
+        /// <summary>
+        /// Bez uloženého stavu (nebo je-li uložen minimalizovaný) zůstává okno vystředěné nad rodičem.
+        /// Umístění mimo připojené obrazovky se upraví tak, aby šlo okno uchopit za titulek.
         /// </summary>
         public static bool NactiStavOkna(Form okno, frmAplikace aplikace)
         {
@@ -202,17 +242,25 @@
                         return false;
                     object x = reg.GetValue("frmLeftX"), y = reg.GetValue("frmLeftY");
                     object w = reg.GetValue("frmWidth"), h = reg.GetValue("frmHeight");
-                    // WindowState is applied before the coordinate check, so a key holding only
-                    // the state still restores it; a missing WindowState value makes the unboxing
-                    // throw and the method return false.
-                    okno.WindowState = (FormWindowState)reg.GetValue("WindowState");
+                    // A missing WindowState value makes the unboxing throw and the method return
+                    // false. The geometry stored along with Minimized is that of the parked
+                    // window, so such a key is not used at all.
+                    FormWindowState stav = (FormWindowState)reg.GetValue("WindowState");
+                    if (stav == FormWindowState.Minimized)
+                        return false;
                     if (x == null || y == null || w == null || h == null)
+                    {
+                        // A key holding only the state still restores it.
+                        okno.WindowState = stav;
                         return false;
+                    }
                     okno.StartPosition = FormStartPosition.Manual;
-                    // UlozStavOkna wrote these values as ints, so they unbox to int; any other
-                    // stored type throws and lands in the catch.
-                    okno.Location = new Point((int)x, (int)y);
-                    okno.Size = new Size((int)w, (int)h);
+                    // The rectangle is given to a normal window and the state comes last, so a
+                    // maximized form can return to it. UlozStavOkna wrote the values as ints, so
+                    // they unbox to int; any other stored type throws and lands in the catch.
+                    okno.WindowState = FormWindowState.Normal;
+                    okno.Bounds = PosunNaObrazovku(new Rectangle((int)x, (int)y, (int)w, (int)h));
+                    okno.WindowState = stav;
                 }
                 return true;
             }
